The SEFAZ clients always wait the platform's default time for a reply, with no way to change it. On slow days that is too short, and in test runs too long. Let operators set the limit in whole seconds through a SEFAZ_TIMEOUT environment variable, rejecting unusable values clearly. Unset keeps today's behaviour.

The binding is built from the text encoding and the HTTP transport and returned straight away as a new CustomBinding. Size limits on the transport are raised to int.MaxValue, but nothing touches time, so each call runs under the default SendTimeout that WCF gives a binding, which is one minute. Both the distribution client and the event client take their binding from here in their constructors, so neither offers a point where an installation could choose another limit.

The class comment already describes SEFAZ_URL as an environment variable that adjusts the address when it is defined, so a second variable of the same sort fits better than a new parameter on Binding. A parameter would push the decision into every client and still leave an operator needing a rebuild. I set only SendTimeout, because for a WCF client channel it bounds the whole request and reply; ReceiveTimeout does not govern that wait, and changing it would only suggest otherwise.

With SEFAZ_TIMEOUT absent or empty, the binding comes back with the same default as now. With "180", the present lines still give one minute, while the new ones give a SendTimeout of three minutes. With "0", "-5" or "3m", the variable is ignored today; afterwards building the binding throws an InvalidOperationException that names the variable and shows the value. I prefer that to quietly falling back, since a mistyped limit would otherwise surface only as an unexplained timeout. An integer too large for WCF gets past my check and is probably refused by the SendTimeout setter itself, which is good enough.

The variable is read each time a binding is built, so a client that already exists keeps its limit. The class comment has to mention the new variable beside the old one. A test should pin down the unset, empty, "180", "0" and non-numeric cases by inspecting SendTimeout or the exception, restoring the variable afterwards because it is shared by the whole process.

@@ -10,7 +10,8 @@
     /// <summary>
     /// O que os clientes dos webservices da SEFAZ têm em comum: o endereço (SEFAZ_URL, quando
     /// definido, troca esquema, host e porta do endereço nacional e mantém o caminho), o binding
-    /// SOAP 1.2 e a troca de mensagens com o conteúdo nfeDadosMsg.
+    /// SOAP 1.2 (SEFAZ_TIMEOUT, quando definido, é o tempo limite de cada chamada, em segundos
+    /// inteiros) e a troca de mensagens com o conteúdo nfeDadosMsg.
     /// </summary>
     internal static class ClienteSoap
     {
@@ -35,7 +36,22 @@
                 : new HttpTransportBindingElement();
             transporte.MaxReceivedMessageSize = int.MaxValue;
             transporte.MaxBufferSize = int.MaxValue;
-            return new CustomBinding(texto, transporte);
+            var binding = new CustomBinding(texto, transporte);
+
+            // Sem a variável, vale o tempo limite padrão do WCF.
+            string limite = Environment.GetEnvironmentVariable("SEFAZ_TIMEOUT");
+            if (!string.IsNullOrEmpty(limite))
+            {
+                int segundos;
+                if (!int.TryParse(limite, out segundos) || segundos <= 0)
+                {
+                    throw new InvalidOperationException(
+                        "SEFAZ_TIMEOUT deve ser um número inteiro de segundos maior que zero, mas é \"" + limite + "\".");
+                }
+                // No cliente, SendTimeout cobre o envio e a espera pela resposta.
+                binding.SendTimeout = TimeSpan.FromSeconds(segundos);
+            }
+            return binding;
         }
 
         /// <summary>
